MjesecniHgGrijanje holds the GubitakTloGeneric it was built with under two names, one private and one public, and a comment has to explain which of them the month getters use. Keep that reference under a single name, so there is one place to look and nothing to choose between. GubitakTlo stays publicly readable, hidden from the grid and not settable from outside.

The constructor stores its argument in _gubitakTlo, and GubitakTlo does nothing except return that field. There is no check, conversion or lazy step between the two, so they are always the same reference. The cost is small but real: the comment on the property has to say that the month getters go through it instead of the field, which is a convention a reader must learn only because both names exist. Someone adding a row could pick either one, and the class would slowly become inconsistent without any compiler complaint.

I want GubitakTlo to hold the reference itself, as an automatically implemented property that the constructor assigns. The public name is the one to keep, because other code may read it and the month getters already use it according to the comment. Going the other way, with the getters reading the field, would still leave the property in place as a second name, so it would solve nothing.

The one thing I give up is the readonly modifier on the field. A property with only a getter would keep that guarantee, but it needs a C# 6 compiler, and I would have to check what the project builds with before relying on it. A private setter works with older compilers too. It still stops every outside caller from assigning the property, but a method inside this class could technically do so. I accept that in such a small class, and I move the promise that the instance never changes into the constructor's comment, with a short remark on the property that the setter is meant for the constructor alone.

Behaviour stays the same for any input. If a caller passes an instance g, today the field becomes g and GubitakTlo returns g through it; afterwards GubitakTlo is assigned g and returns g directly. If a caller passes null, today the constructor succeeds and GubitakTlo returns null; afterwards the same happens, and the failure still comes only when a month property dereferences it. I deliberately add no guard, since that would move the exception to a different moment. Code outside that tries to assign GubitakTlo fails to compile before and after.

Browsable(false) has to stay on the property, otherwise the reference would turn up as an extra row among the monthly values. The private field name disappears, which only matters to something reading it by reflection; that is unlikely, but a quick search for _gubitakTlo across the program would settle it. A test should pin down that GubitakTlo returns the very instance given to the constructor, that constructing with null does not throw, and that the property's Browsable attribute is still false.

@@ -16,17 +16,13 @@
     {
         #region Construction
         /// <summary>
-        /// Set once and never reassigned, so this object always reads from the instance it was
-        /// built with.
-        /// </summary>
-        private readonly GubitakTloGeneric _gubitakTlo;
-        /// <summary>
         /// The argument is stored unchecked; a null value is only noticed when a month property
-        /// dereferences GubitakTlo.
+        /// dereferences GubitakTlo. Nothing else in this class assigns that property, so this
+        /// object always reads from the instance it was built with.
         /// </summary>
         public MjesecniHgGrijanje(GubitakTloGeneric gubitakTlo)
         {
-            _gubitakTlo = gubitakTlo;
+            GubitakTlo = gubitakTlo;
         }
         #endregion
         #region Properties
@@ -48,13 +44,10 @@
 
         /// <summary>
         /// Kept out of the grid so that only the twelve formatted strings are listed; the getters
-        /// below go through it instead of the field.
+        /// below read from it. The setter is private and meant for the constructor alone.
         /// </summary>
         [Browsable(false)]
-        public GubitakTloGeneric GubitakTlo
-        {
-            get { return _gubitakTlo; }
-        }
+        public GubitakTloGeneric GubitakTlo { get; private set; }
 
         /// <summary>
         /// ReadOnly(true) together with a getter-only property means the grid cannot write back, so
